Every falling rail behaves exactly the same once its delay ends. It starts shaking at 0.3 seconds, drops at 1 second, and jitters up to 0.15 units above or below its start height. These numbers are hard-coded, so a level designer cannot tune them. They cannot give one segment a long, subtle warning or another a short, violent one without changing the script for every rail. The shake start time, the fall time and the shake strength should be settable per rail in the inspector. The defaults must stay at today's values so existing rails behave as they do now.

Today the rail's timing comes from three literals. Start assigns shakeMaxTime = 0.3f and maxTime = 1. The jitter in Update uses Random.Range(-0.15f, 0.15f) around startPos. DelayTime is the only public knob, and it only shifts when the whole sequence begins. It does not change the sequence itself. A segment that should warn the player for three seconds before it drops therefore cannot exist. Neither can one that shakes hard and falls almost at once. The only way to get either is to fork the script. The header comment already treats maxTime and shakeTimer as the parameters of the active phase, so making them configurable fits the script's own model.

I want three public fields next to DelayTime, in the same PascalCase public-field style: ShakeStartTime, FallTime and ShakeAmplitude. Their initializers are 0.3f, 1f and 0.15f. That keeps every rail already placed in a scene, and every rail created with AddComponent<FallingRail>(), on the current behaviour. Unity runs field initializers for components added at runtime, so a test that builds a segment that way still gets a 0.3 s shake start and a 1 s fall.

I keep the private fields maxTime and shakeMaxTime and copy the public values into them in Start. I do not make Update read the public fields directly. This only partly matches how DelayTime is handled: it is examined once in Start to decide whether to enter the delay phase, but Update also compares timer against DelayTime on every delay frame. It also means the comparisons in Update stay as they are, as timer > this.maxTime and shakeTimer > shakeMaxTime. One consequence is that changes made to the fields after Start do not affect a rail that is already running. That is acceptable for designer-tuned level data, and I note it in the field comments.

For the amplitude I add a private shakeAmplitude that Start fills with Mathf.Abs(ShakeAmplitude). The jitter then becomes Random.Range(-shakeAmplitude, shakeAmplitude). Taking the absolute value means a designer who types a negative strength gets the same shake as the positive value. The range's minimum and maximum are never swapped. An amplitude of zero is also meaningful: the rail still passes through the shake branch, but y is reset to startPos each frame, so in effect it does not shake. The line still uses the two-argument Vector3 constructor, so z is set to 0 exactly as before. I keep the comment that says so and update only the ±0.15 figure it quotes.

I considered clamping ShakeStartTime to be below FallTime and decided against it. The ordering inside Update already gives a sensible result. The fall check runs before the shake block, and once falling is true the shake block is skipped. If ShakeStartTime is at or above FallTime, the rail drops without ever shaking. That is a legitimate choice for a "sudden collapse" segment, so forbidding it would remove a useful option. Negative values behave the same way DelayTime does today. A negative FallTime is exceeded on the first active frame, so the rail falls immediately. A negative ShakeStartTime simply lets jitter begin on the first active frame. I document these cases in the field comments instead of rejecting them.

Here are two concrete cases. With the defaults, the rail in the active phase jitters within startPos ± 0.15 once shakeTimer passes 0.3. On the first frame where timer passes 1 it turns dynamic, its collider is disabled, and the sound plays. That is identical under the old and new lines. Now set FallTime = 2 and ShakeAmplitude = 0.05 on a rail whose start height is 4. Under the present lines those fields do not exist, and the rail still shakes between 3.85 and 4.15 from 0.3 s and falls at 1 s. Under the new lines it shakes between 3.95 and 4.05 from 0.3 s and falls on the first frame after 2 s.

A third case shows the ordering. With ShakeStartTime = 1.5 and FallTime = 1, timer and shakeTimer advance by the same deltaTime during the active phase. timer passes 1 first, falling becomes true, and shakeTimer never reaches 1.5. The rail drops cleanly from its start height, with no jitter offset left on it.

Several things need to change together. The header comment says the active phase counts to maxTime. It should say that maxTime and shakeMaxTime come from the new fields. The inline comment in Start names the literal 0.3 s and 1 s, so it has to name the fields, with those values as defaults. The jitter comment quotes ±0.15 and must refer to the amplitude instead. The fall branch itself, which adds the Rigidbody2D, sets gravity and plays the sound, is untouched. Nothing about the delay phase changes either.

A test should pin down three things. First, a segment created with AddComponent<FallingRail>() reports ShakeStartTime 0.3, FallTime 1 and ShakeAmplitude 0.15, and still falls after one second of active time. Second, a rail with a larger FallTime has no dynamic body yet at 1.5 seconds but does after its configured time. Third, with a small ShakeAmplitude, every jitter position lies within startPos plus or minus that amplitude, including when the amplitude is given as a negative number.

The change stays inside this script's own purpose, which is the timing and feel of one collapsing rail segment. It adds no public method and renames nothing. The existing DelayTime field and the call the test suite makes keep working without modification.

@@ -2,7 +2,8 @@
  * Makes a rail segment wait an optional delay, then jitter vertically around its start height,
  * then drop under 2D physics with a sound. Update runs two phases off one timer. The delay phase
  * counts up to DelayTime and resets the timer. The active phase counts to maxTime, while
- * shakeTimer separately drives the jitter.
+ * shakeTimer separately drives the jitter. maxTime, shakeMaxTime and the jitter size are taken
+ * from FallTime, ShakeStartTime and ShakeAmplitude when Start runs.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
     float shakeTimer;
     float shakeMaxTime;
     float startPos;
+    float shakeAmplitude;
 
     private bool _delaying;
 
     private bool falling;
 
     public float DelayTime;
+
+    // Seconds after the delay at which the rail starts to shake. If it is not below FallTime
+    // the rail drops without shaking. Read once in Start.
+    public float ShakeStartTime = 0.3f;
+
+    // Seconds after the delay at which the rail drops. A negative value drops it on the first
+    // active frame, like a negative DelayTime. Read once in Start.
+    public float FallTime = 1f;
+
+    // Largest vertical offset from the start height while shaking. The sign is ignored and
+    // zero keeps the rail still. Read once in Start.
+    public float ShakeAmplitude = 0.15f;
 
 	// Use this for initialization
 	void Start () 
@@ -28,9 +42,10 @@
         falling = false;
 		timer = 0;
         shakeTimer = 0;
-        shakeMaxTime = 0.3f;
-        // The rail shakes from 0.3 s and falls at 1 s.
-        maxTime = 1;
+        shakeMaxTime = ShakeStartTime;
+        // The rail shakes from ShakeStartTime and falls at FallTime (0.3 s and 1 s by default).
+        maxTime = FallTime;
+        shakeAmplitude = Mathf.Abs(ShakeAmplitude);
         startPos = transform.localPosition.y;
         // Any non-zero DelayTime enters the delay phase, even a negative one. A negative delay
         // ends on the first frame, because the timer exceeds it at once.
@@ -79,9 +94,9 @@
                 shakeTimer += Time.deltaTime;
                 if(shakeTimer > shakeMaxTime)
                 {
-                    // Keeps x and offsets y from startPos by up to ±0.15. The two-argument Vector3
-                    // constructor sets z to 0.
-                    T.localPosition = new Vector3(T.localPosition.x, startPos + Random.Range(-0.15f, 0.15f));
+                    // Keeps x and offsets y from startPos by up to ±shakeAmplitude (0.15 by default).
+                    // The two-argument Vector3 constructor sets z to 0.
+                    T.localPosition = new Vector3(T.localPosition.x, startPos + Random.Range(-shakeAmplitude, shakeAmplitude));
                 }
             }
         }
